Building, checking and sorting a `DependencyGraph` gets disproportionately slow as the graph grows. Every element lookup walks all nodes, every node that leaves the graph during `TopologicalSort` triggers another walk over the remaining ones, and `CheckForCyclicDependencies` re-explores shared dependencies again and again. Large tables and sets of stored expressions pay for this.

Make these operations scale with the number of nodes and dependencies. The sort order and the reported cycle chain must stay exactly as they are today. One difference is acceptable: after a null element is registered, later additions need no longer fail with a `NullReferenceException`.

The class does three jobs that repeat work for every node: finding the node for an element, removing a finished node during the sort, and checking for cycles. Each one is harmless on a handful of fields. Each one grows much faster than the graph does, so I want to treat them together.

The first cost is in `FindOrAddNode`. It runs `_nodes.FirstOrDefault(n => n.Data.Equals(element))`, which is a linear scan, although `_nodes` is a `HashSet`. The set is keyed by node and not by element, so its hashing does not help here. `AddDependency` does up to two such lookups per dependency, so building a graph costs roughly the number of dependencies times the number of nodes.

The second cost is in the sort. When a node is finished, the code enumerates all of `_nodes` and tests `n.DependsOn.Contains(node)` just to find the few nodes that depend on it. In addition, the starting-node loop scans all of `_nodes` after every level. Take a chain of 1000 elements, where each depends on the one before it. Every level then holds one node, so the level scans alone look at 1000 + 999 + ... + 1 = 500,500 nodes, and the scans that detach finished nodes add about as many again.

The third cost is in `CheckForCyclicDependencies`. It starts a fresh walk from every node with an empty `Stack`, and `CyclicDependencyVisit` remembers only the current path. A dependency that can be reached along several paths is therefore walked once per path. With layered diamonds the number of paths can double at each layer, so this is the worst of the three.

For the lookup I add a dictionary from element to node. I keep `_nodes` as it is and do not replace it with the dictionary, because the enumeration order of `_nodes` decides the order of the sort result. The dictionary requires that `GetHashCode` agrees with `Equals` for `T`. The code that uses this class creates `DependencyGraph<string>`, where that holds, and any other element type with a sound equality contract works too.

For removal I record the reverse direction of each dependency: for a node, the set of nodes that depend on it. `AddDependency` and `AddDependencies` both go through one helper, `AddEdge`, so that `DependsOn` and the reverse set cannot drift apart. `RemoveNode` then touches only the real dependents of the node. It also drops the node from the element dictionary, which matters because sorting empties the graph. Without that step, adding the same element to the graph after a sort would return a node that is no longer in `_nodes`.

A reverse entry may be out of date, because `Visit` probably takes a dependency out of `DependsOn` before it descends into it. That does no harm, since removing an absent node from `DependsOn` does nothing. In the other direction, a node leaves `_nodes` only once its `DependsOn` is empty, so the old restriction to nodes still in `_nodes` never protected anything that the reverse set would now change.

With the reverse sets in place, the starting-node loop no longer needs to rescan. `RemoveNode` returns the dependents that have no dependencies left, and those are exactly the nodes the next scan would have found. Each of them turns up once, namely when its last dependency is removed. A starting node has an empty `DependsOn`, so there is nothing to descend into. The loop can append it to `sortedNodes` and remove it directly, without calling `Visit`.

The order needs care, because callers rely on a particular evaluation order. Suppose the calls are `AddNode("r")`, `AddNode("s")`, `AddDependency("p", "s")` and `AddDependency("q", "r")`, so `_nodes` enumerates r, s, p, q. The present loop emits p and q, then rescans and finds r before s, which gives p, q, r, s. If I simply used the order in which nodes become free, p would release s first and the result would be p, q, s, r.

I therefore note each node's position in `_nodes` before the loop starts and order every new level by that position. In the example r has position 0 and s has position 1, so the result is again p, q, r, s. The relative order of the remaining entries does not change while nodes are only being removed, so the recorded positions stay valid for the whole loop. Sorting each level costs a logarithmic factor, which is far cheaper than one full scan per level.

I considered a plain queue of free nodes, which would avoid the sorting altogether. It would still produce a valid topological order, but a different one among independent elements, and `ObjectTransaction` turns the result of `TopologicalSort` into its list of sorted dependency fields. A performance change should not alter that. Nodes on a cycle, or behind one, never reach an empty `DependsOn` in this loop, so they are left in `_nodes` for the code after it, just as now.

For the cycle check I pass along a set of nodes that are already verified. A node enters the set after all of its dependencies have been walked without finding a cycle, and later visits return at once. Skipping it cannot hide a cycle: if a verified node could reach something on the current path, it would lie on a cycle itself, and its own first walk would have thrown. The first cycle found, and so the chain in the message, stays the same. Take b and c depending on a, and d depending on b and c, with the nodes added in the order a, b, c, d. The present code makes 1 + 2 + 2 + 5 = 10 visits and expands the node each time. The new code makes 8 visits, of which only 4 expand a node. `callStack.Contains` still scans the current path, but now only once for each expanded node or detected cycle, which seems acceptable.

Null needs a decision, because a dictionary rejects a null key. Today a null `fromElement` gets a node, and a later lookup that reaches this node fails with a `NullReferenceException` on `n.Data.Equals`. I keep accepting null and simply leave it out of the dictionary, so each null gets its own node. Later additions then work instead of failing, and that is the only difference a caller could notice.

Tests should pin down the p, q, r, s example, because it is the case that breaks if the ordering by position is dropped. They should also sort a graph, add the same elements again and sort once more, to prove that the dictionary and the reverse sets are cleaned up. For the check, a layered diamond graph must pass without an exception, and a cycle located behind a shared dependency must still give the same chain. A graph that mixes a cycle with independent nodes, sorted with `ThrowExceptionOnCyclicDependency` off, should return the same sequence as before.

@@ -39,6 +39,19 @@
         /// </summary>
         private readonly HashSet<DependencyGraphNode<T>> _nodes = new HashSet<DependencyGraphNode<T>>();
 
+        /// <summary>
+        /// Finds the node of an element without enumerating <see cref="_nodes"/>.
+        /// Holds the same nodes as <see cref="_nodes"/>, except for those of null elements.
+        /// </summary>
+        private readonly Dictionary<T, DependencyGraphNode<T>> _nodesByElement = new Dictionary<T, DependencyGraphNode<T>>();
+
+        /// <summary>
+        /// The reverse of <see cref="DependencyGraphNode{T}.DependsOn"/>: the nodes that depend on the key node.
+        /// During sorting it may still list nodes that have already dropped the dependency.
+        /// </summary>
+        private readonly Dictionary<DependencyGraphNode<T>, HashSet<DependencyGraphNode<T>>> _dependents =
+            new Dictionary<DependencyGraphNode<T>, HashSet<DependencyGraphNode<T>>>();
+
         public void AddNode(T element)
         {
             FindOrAddNode(element);
@@ -57,7 +70,7 @@
             var fromNode = FindOrAddNode(fromElement);
 
             if (toElement != null)
-                FindOrAddNode(toElement).DependsOn.Add(fromNode);
+                AddEdge(fromNode, FindOrAddNode(toElement));
         }
 
         public void AddDependencies(T fromElement, IEnumerable<T> toElements)
@@ -66,20 +79,68 @@
 
             // fromElement needs to be evaluated before each of the toElements.
             foreach (var toNode in toElements.Select(FindOrAddNode))
-                toNode.DependsOn.Add(fromNode);
+                AddEdge(fromNode, toNode);
         }
 
         private DependencyGraphNode<T> FindOrAddNode(T element)
         {
-            var result = _nodes.FirstOrDefault(n => n.Data.Equals(element));
-
-            if (result == null)
-            {
-                result = new DependencyGraphNode<T>(){Data = element};
-                _nodes.Add(result);
-            }
+            DependencyGraphNode<T> result;
+
+            // A null element cannot be a dictionary key, it always gets a node of its own.
+            if (element != null && _nodesByElement.TryGetValue(element, out result))
+                return result;
+
+            result = new DependencyGraphNode<T>(){Data = element};
+            _nodes.Add(result);
+
+            if (element != null)
+                _nodesByElement.Add(element, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Registers that <paramref name="toNode"/> depends on <paramref name="fromNode"/>, in both directions.
+        /// </summary>
+        private void AddEdge(DependencyGraphNode<T> fromNode, DependencyGraphNode<T> toNode)
+        {
+            toNode.DependsOn.Add(fromNode);
+
+            HashSet<DependencyGraphNode<T>> dependents;
+            if (!_dependents.TryGetValue(fromNode, out dependents))
+            {
+                dependents = new HashSet<DependencyGraphNode<T>>();
+                _dependents.Add(fromNode, dependents);
+            }
+
+            dependents.Add(toNode);
+        }
+
+        /// <summary>
+        /// Removes <paramref name="node"/> from the graph and from the dependencies of the nodes depending on it.
+        /// </summary>
+        /// <returns>The dependents of <paramref name="node"/> that have no dependencies left.</returns>
+        private List<DependencyGraphNode<T>> RemoveNode(DependencyGraphNode<T> node)
+        {
+            var unblockedNodes = new List<DependencyGraphNode<T>>();
+
+            _nodes.Remove(node);
+            if (node.Data != null)
+                _nodesByElement.Remove(node.Data);
+
+            HashSet<DependencyGraphNode<T>> dependents;
+            if (!_dependents.TryGetValue(node, out dependents))
+                return unblockedNodes;
+
+            _dependents.Remove(node);
+            foreach (var dependent in dependents)
+            {
+                dependent.DependsOn.Remove(node);
+                if (!dependent.DependsOn.Any())
+                    unblockedNodes.Add(dependent);
+            }
+
+            return unblockedNodes;
         }
 
         /// <summary>
@@ -95,12 +156,24 @@
             var sortedNodes = new List<DependencyGraphNode<T>>();
             var visited = new HashSet<DependencyGraphNode<T>>();
 
+            // Nodes that become free together are sorted in the order in which _nodes enumerates them.
+            var positions = new Dictionary<DependencyGraphNode<T>, int>();
+            foreach (var node in _nodes)
+                positions.Add(node, positions.Count);
+
             var startingNodes = _nodes.Where(n => !n.DependsOn.Any()).ToList();
             while (startingNodes.Any())
             {
+                var unblockedNodes = new List<DependencyGraphNode<T>>();
+
+                // Starting nodes have no dependencies to visit first, so they can be sorted right away.
                 foreach (var startingNode in startingNodes)
-                    Visit(startingNode, sortedNodes, visited, new HashSet<DependencyGraphNode<T>>());
-                startingNodes = _nodes.Where(n => !n.DependsOn.Any()).ToList();
+                {
+                    sortedNodes.Add(startingNode);
+                    unblockedNodes.AddRange(RemoveNode(startingNode));
+                }
+
+                startingNodes = unblockedNodes.OrderBy(n => positions[n]).ToList();
             }
 
             if (ThrowExceptionOnCyclicDependency)
@@ -150,12 +223,20 @@
 
         public void CheckForCyclicDependencies()
         {
+            var verified = new HashSet<DependencyGraphNode<T>>();
+
             foreach (var node in _nodes)
-                CyclicDependencyVisit(node, new Stack<DependencyGraphNode<T>>());
-        }
-
-        private void CyclicDependencyVisit(DependencyGraphNode<T> node, Stack<DependencyGraphNode<T>> callStack)
-        {
+                CyclicDependencyVisit(node, new Stack<DependencyGraphNode<T>>(), verified);
+        }
+
+        /// <param name="node">Node to check together with everything it depends on.</param>
+        /// <param name="callStack">Path that leads to <paramref name="node"/>.</param>
+        /// <param name="verified">Nodes already known not to lead to a cycle, they are not walked again.</param>
+        private void CyclicDependencyVisit(DependencyGraphNode<T> node, Stack<DependencyGraphNode<T>> callStack, ISet<DependencyGraphNode<T>> verified)
+        {
+            if (verified.Contains(node))
+                return;
+
             if (callStack.Contains(node))
             {
                 var cyclicDependencyException = new CyclicDependencyHandler<T>(BusinessObjectName);
@@ -167,8 +248,10 @@
 
             callStack.Push(node);
             foreach (var dependsOn in node.DependsOn)
-                CyclicDependencyVisit(dependsOn, callStack);
+                CyclicDependencyVisit(dependsOn, callStack, verified);
             callStack.Pop();
+
+            verified.Add(node);
         }
 
         private static bool IsIncycle(DependencyGraphNode<T> startNode, IEnumerable<DependencyGraphNode<T>> dependencyNodes, ISet<DependencyGraphNode<T>> visited)
@@ -222,9 +305,7 @@
                 // This allows multiple visits of a node because a dependencyNode can have many nodes depend on it
                 if (!node.DependsOn.Any())
                 {
-                    _nodes.Remove(node);
-                    foreach (var svpWithDependency in _nodes.Where(n => n.DependsOn.Contains(node)))
-                        svpWithDependency.DependsOn.Remove(node);
+                    RemoveNode(node);
                 }
             }
 
